The options test in the FenmeFen suite round-trips only three settings: keep-alive, threshold and fire-object colour. Whether saving keeps the plugin switch, trajectory, classification and the object limit is never checked. The test also leaves its changed values saved. If the saved settings outlive it, the next options test or the next run no longer starts from the defaults, and its "fresh page" check fails for reasons that have nothing to do with the code. Every option should be shown to survive a save, and the options tests should put the defaults back when they finish, even after a failure.

Today the options coverage is one test, OptionsStartFromDefaultsAndSavedValuesAreReadBack. It takes the BIT_OptionsDialogPlugin registered on Host.SmartClient and generates a BIT_OptionsUserControl. It asserts the default values of all seven visible settings, changes three of them (EnableKeepAlive to false, ThresholdPercentage to 45, ColorFireObject to "#102030") and saves them through SaveChanges and Close. It then reads them back from a separate BIT_OptionsDialogPlugin instance. EnablePlugin, EnableObjectTrajectory, EnableObjectClassification and MaxNumberOfObjects are only ever read as defaults. Nothing shows that a changed value for any of them survives a save. That is a real gap: a setting that is shown on the page but is missing from the save path would pass the suite unnoticed.

The second weakness is that the test never undoes what it saved. After it runs, the stored settings hold keep-alive off, a threshold of 45 and fire colour #102030. The reload through a brand-new plugin instance proves the values live somewhere beyond the page object, probably in the plug-in's saved configuration in the fixture. Any later code that builds an options page sees those values, so the opening "a fresh page starts with defaults" block is only true the first time. Suppose the storage outlives the test, either because a second options test runs in the same process or because the configuration persists between runs. Then the very first check, page.EnableKeepAlive, is false and the test fails at its first line even though nothing is broken.

So the change has one purpose: round-trip every option on the page, and make each test that saves options leave the saved state at the defaults it expects to find. I want this as test support plus new cases, not as a change in the plug-in. The fixture is the right place because the leak comes from the tests themselves.

I factor three small pieces out of the existing test. The first is a check of the default values, which is exactly the block the test asserts today: plugin, keep-alive and trajectory on, classification off, 30m, 20m and "Tomato". The second is a save helper. It takes the plugin from Host.SmartClient.OptionsDialogPlugins, generates a page, lets a delegate change it, asserts that SaveChanges returns true and calls Close. That is the same sequence the existing test performs, so the helper adds no new way of touching the plug-in. The third is a load helper that builds a new BIT_OptionsDialogPlugin and generates its page, matching how the test already reads values back. Restoring the defaults is then just the save helper with the seven default values written back.

I considered making the test class IDisposable and restoring the defaults in Dispose, because xunit creates a class instance per test. That would run a SaveChanges on the Smart Client options plugin after every toolbar, export and theme test as well. Those tests have no reason to go through the options page, and a save there may have side effects in the background plugin that nobody wants during the toolbar checks. A try/finally in just the tests that save is more targeted, and a reader sees the restore next to the writes it undoes.

FontCounter is deliberately left out of the restore. The existing test only checks that it comes back equal to the first page's value, which means no test knows or fixes its default. Writing a guessed default back would itself change saved state. Leaving it untouched keeps whatever the fixture started with.

The existing test keeps every assertion it has. The default block becomes a call to the shared check, which asserts the same seven things in the same way. The reload goes through the load helper, which does what the inline expression did. The body moves into a try, and the finally saves the defaults again with a comment explaining why. The comment about SaveChanges having to succeed before Close stays where it is, since the test still makes that call itself.

The first new case, EveryOptionIsReadBackAfterSaving, changes the four settings the old test leaves alone, each away from its default: EnablePlugin false, EnableObjectTrajectory false, EnableObjectClassification true and MaxNumberOfObjects 10. It reads them back through a fresh plugin instance. It also asserts that the three untouched values are still at their defaults, which shows that a save of some fields does not clobber the others. I chose 10 for the object limit rather than something larger because the page probably bounds it with a numeric control, and a value below the default 20 is the safest move away from it.

The second new case, SavingTheDefaultsAgainResetsEveryOption, tests the restore itself. It changes all seven defaulted settings, restores, reloads and runs the default check. It also compares FontCounter with the value read at the start of the test, which pins that the restore leaves that field alone. Without this case a broken restore helper would fail silently: the other tests' finally blocks would run it and nothing would check that it worked.

Here is an example under the present lines. One run of the options test leaves EnableKeepAlive false, ThresholdPercentage 45 and ColorFireObject "#102030" in the saved settings. If another test then generates a page, EnableKeepAlive reads false, ThresholdPercentage 45 and the colour "#102030". Under the new lines, the finally in the same test saves true, 30, 20, "Tomato" and the rest. The next page generated reads back exactly what the default check expects.

A second example is a failure in the middle. Say the reload assertion on ThresholdPercentage fails because the plug-in stops saving it. Today the test stops there and keep-alive stays off in storage, so the next options test fails on its defaults as well and the report shows two failures for one cause. With the try/finally, the defaults are saved back first. Only the test with the real fault fails, and the others still start from a known state.

Ordering between the three options tests does not matter. xunit runs the tests of one class one after another, and each options test starts by relying on the defaults and ends by restoring them. The untouched-defaults assertions in the new round-trip test rely on that. If the restore in finally itself throws because SaveChanges reports failure, xunit reports that failure, which is what I want: a save that cannot be undone is worth seeing.

The file header gets one sentence about the restore, next to its existing remark about the static capability table being shared. A reader then knows that option state is deliberately not shared between tests the way the toolbar state is. No name that other code might use changes. The helpers are private static members of the test class, and the public test methods keep their names.

@@ -4,7 +4,9 @@
  * commands they send, the options page and its saved values, export, and the forwarding of theme
  * changes. Toolbar tests get fresh instances from Host.ShowCamera and press buttons through Click,
  * which calls the private click handler by reflection. The capability table of BIT_Background is
- * static, so a state set by one click is seen by later instances and later tests.
+ * static, so a state set by one click is seen by later instances and later tests. The options tests
+ * save through the plug-in's own options page, and each puts the default values back before it
+ * ends, so that later tests and later runs find the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private static T Instance<T>(List<ViewItemToolbarPluginInstance> instances) => instances.OfType<T>().Single();
 
         /// <summary>
+        /// The values a page shows when nothing else has been saved: plugin, keep-alive and
+        /// trajectory on, classification off, a 30 percent threshold, 20 objects and Tomato for fire
+        /// objects.
+        /// </summary>
+        private static void AssertDefaultOptions(BIT_OptionsUserControl page)
+        {
+            Assert.True(page.EnablePlugin && page.EnableKeepAlive && page.EnableObjectTrajectory);
+            Assert.False(page.EnableObjectClassification);
+            Assert.Equal(30m, page.ThresholdPercentage);
+            Assert.Equal(20m, page.MaxNumberOfObjects);
+            Assert.Equal("Tomato", page.ColorFireObject);
+        }
+
+        /// <summary>
         /// Commands is cleared first, so that a later Single sees only what this click sent. The
         /// handler gets a null sender and EventArgs.Empty. If a handler is renamed, GetMethod
         /// returns null and Invoke fails with a NullReferenceException.
@@ -38,6 +54,40 @@
             instance.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(instance, new object[] { null, EventArgs.Empty });
             EnvironmentManager.Instance.WaitForPostedMessages();
         }
+
+        /// <summary>
+        /// Opens the options page of the Smart Client definition, lets change set its values and
+        /// saves them. SaveChanges must report success before Close.
+        /// </summary>
+        private static void SaveOptions(Action<BIT_OptionsUserControl> change)
+        {
+            var options = (BIT_OptionsDialogPlugin)Host.SmartClient.OptionsDialogPlugins.Single();
+            var page = (BIT_OptionsUserControl)options.GenerateUserControl();
+            change(page);
+            Assert.True(options.SaveChanges());
+            options.Close();
+        }
+
+        /// <summary>
+        /// A page from a separate plugin instance, so its values come from what was saved and not
+        /// from a page that is still open.
+        /// </summary>
+        private static BIT_OptionsUserControl LoadOptions() => (BIT_OptionsUserControl)new BIT_OptionsDialogPlugin().GenerateUserControl();
+
+        /// <summary>
+        /// Saves the values that AssertDefaultOptions checks. FontCounter is left as it is, because
+        /// no test changes it.
+        /// </summary>
+        private static void RestoreDefaultOptions() => SaveOptions(page =>
+        {
+            page.EnablePlugin = true;
+            page.EnableKeepAlive = true;
+            page.EnableObjectTrajectory = true;
+            page.EnableObjectClassification = false;
+            page.ThresholdPercentage = 30;
+            page.MaxNumberOfObjects = 20;
+            page.ColorFireObject = "Tomato";
+        });
 
         [Fact]
         public void RegistersItsPartsPerEnvironment()
@@ -149,31 +199,94 @@
         [Fact]
         public void OptionsStartFromDefaultsAndSavedValuesAreReadBack()
         {
-            var options = (BIT_OptionsDialogPlugin)Host.SmartClient.OptionsDialogPlugins.Single();
-            var page = (BIT_OptionsUserControl)options.GenerateUserControl();
-            // A fresh page starts with plugin, keep-alive and trajectory on, classification off, a
-            // 30 percent threshold, 20 objects and Tomato for fire objects.
-            Assert.True(page.EnablePlugin && page.EnableKeepAlive && page.EnableObjectTrajectory);
-            Assert.False(page.EnableObjectClassification);
-            Assert.Equal(30m, page.ThresholdPercentage);
-            Assert.Equal(20m, page.MaxNumberOfObjects);
-            Assert.Equal("Tomato", page.ColorFireObject);
-
-            page.EnableKeepAlive = false;
-            page.ThresholdPercentage = 45;
-            page.ColorFireObject = "#102030";
-            // SaveChanges must report success before Close, or the values are not expected to be
-            // there when the plugin is reloaded.
-            Assert.True(options.SaveChanges());
-            options.Close();
-
-            // A separate plugin instance reads back the saved values. FontCounter, which was never
-            // changed, must come back equal to the first page's value.
-            var reloaded = (BIT_OptionsUserControl)new BIT_OptionsDialogPlugin().GenerateUserControl();
-            Assert.False(reloaded.EnableKeepAlive);
-            Assert.Equal(45m, reloaded.ThresholdPercentage);
-            Assert.Equal("#102030", reloaded.ColorFireObject);
-            Assert.Equal(page.FontCounter, reloaded.FontCounter);
+            try
+            {
+                var options = (BIT_OptionsDialogPlugin)Host.SmartClient.OptionsDialogPlugins.Single();
+                var page = (BIT_OptionsUserControl)options.GenerateUserControl();
+                // A fresh page starts with the default values.
+                AssertDefaultOptions(page);
+
+                page.EnableKeepAlive = false;
+                page.ThresholdPercentage = 45;
+                page.ColorFireObject = "#102030";
+                // SaveChanges must report success before Close, or the values are not expected to be
+                // there when the plugin is reloaded.
+                Assert.True(options.SaveChanges());
+                options.Close();
+
+                // A separate plugin instance reads back the saved values. FontCounter, which was never
+                // changed, must come back equal to the first page's value.
+                var reloaded = LoadOptions();
+                Assert.False(reloaded.EnableKeepAlive);
+                Assert.Equal(45m, reloaded.ThresholdPercentage);
+                Assert.Equal("#102030", reloaded.ColorFireObject);
+                Assert.Equal(page.FontCounter, reloaded.FontCounter);
+            }
+            finally
+            {
+                // The saved values outlive this test, so the defaults are saved again even if an
+                // assertion above fails.
+                RestoreDefaultOptions();
+            }
+        }
+
+        [Fact]
+        public void EveryOptionIsReadBackAfterSaving()
+        {
+            try
+            {
+                // The settings the test above leaves alone are each moved away from their default.
+                SaveOptions(page =>
+                {
+                    page.EnablePlugin = false;
+                    page.EnableObjectTrajectory = false;
+                    page.EnableObjectClassification = true;
+                    page.MaxNumberOfObjects = 10;
+                });
+
+                var reloaded = LoadOptions();
+                Assert.False(reloaded.EnablePlugin);
+                Assert.False(reloaded.EnableObjectTrajectory);
+                Assert.True(reloaded.EnableObjectClassification);
+                Assert.Equal(10m, reloaded.MaxNumberOfObjects);
+                // The settings that were not touched keep their defaults.
+                Assert.True(reloaded.EnableKeepAlive);
+                Assert.Equal(30m, reloaded.ThresholdPercentage);
+                Assert.Equal("Tomato", reloaded.ColorFireObject);
+            }
+            finally
+            {
+                RestoreDefaultOptions();
+            }
+        }
+
+        [Fact]
+        public void SavingTheDefaultsAgainResetsEveryOption()
+        {
+            try
+            {
+                var fontCounter = LoadOptions().FontCounter;
+                SaveOptions(page =>
+                {
+                    page.EnablePlugin = false;
+                    page.EnableKeepAlive = false;
+                    page.EnableObjectTrajectory = false;
+                    page.EnableObjectClassification = true;
+                    page.ThresholdPercentage = 45;
+                    page.MaxNumberOfObjects = 10;
+                    page.ColorFireObject = "#102030";
+                });
+
+                // Restoring brings every changed setting back and leaves FontCounter as it was.
+                RestoreDefaultOptions();
+                var reloaded = LoadOptions();
+                AssertDefaultOptions(reloaded);
+                Assert.Equal(fontCounter, reloaded.FontCounter);
+            }
+            finally
+            {
+                RestoreDefaultOptions();
+            }
         }
 
         [Fact]
